Assigning HttpClient on an AccountClient after its profile API has been created on first read has no effect on lookups: the property returns the new client, but requests still go through the old one. A newly assigned client should be used for every later lookup, whether or not one has already been made. A profile API supplied by the caller must stay untouched.

The ProfileApi getter builds its object on first read and passes the current value of _httpClient to the ProfileApi constructor. From then on the getter returns the stored object. The HttpClient setter only overwrites the _httpClient field, and nothing carries the new value over to a profile API that already exists. Assigning a client therefore works before the first read and is silently ignored afterwards, while the HttpClient getter reports the new client in both cases.

The setter could throw once _profileApi is set, as the ProfileApi setter does. That would turn an assignment that is accepted today into an exception, and it would also reject the assignment when the caller has injected a profile API. Setting _profileApi back to null would be shorter, but the ProfileApi setter tests that field for null, so a late injection that is refused today would suddenly be accepted. I prefer to build a replacement immediately inside the HttpClient setter. The field is then never null again, and the InvalidOperationException still occurs in the same situations.

The setter must not overwrite an injected profile API, so the class has to know where the current one came from. I record that in a private flag, _usesDefaultProfileApi, which only the getter's lazy branch sets. The construction moves into CreateDefaultProfileApi, so that the getter and the HttpClient setter pass the same three arguments. The comment in the ProfileApi setter says the field cannot change once it is set. That stops being true, so it has to say that callers cannot replace the object, although a new HttpClient rebuilds the default one.

Take a client constructed with client A, where ProfileApi is read once and HttpClient is then set to client B. Under the present lines, HttpClient returns B but ProfileApi is still the object built with A. Under the new lines, ProfileApi is a new object built with B. If a caller injects its own IProfileApi and then sets HttpClient to B, ProfileApi remains the injected object both before and after the change. Assigning null still throws ArgumentNullException, and it does so before either field is touched, so the old client and the old profile API stay in place.

A caller can notice one more thing: a reference taken from ProfileApi before the assignment is no longer the object that the property returns afterwards, and that older object keeps its old client. A lookup already under way should likewise finish on the old one. I do not dispose the replaced object, because such a lookup may still need it; whether ProfileApi holds anything that needs disposal still has to be checked. Tests should pin down that ProfileApi is a different instance after a late HttpClient assignment, that an injected instance survives the same assignment, and that injecting after the rebuild still throws InvalidOperationException.

@@ -23,20 +23,30 @@
 		private IProfileApi _profileApi;
 		private HttpClient _httpClient;
 
+		// True only when _profileApi was built by this class rather than injected by the caller.
+		private bool _usesDefaultProfileApi;
+
 		public IProfileApi ProfileApi
 		{
 			get
 			{
 				// The API is created on first read, so any replacement must be injected before the
 				// first lookup.
-				return _profileApi ?? (_profileApi = new ProfileApi(_accessTokenProvider, _accountUrl, _httpClient));
+				if (_profileApi == null)
+				{
+					_profileApi = CreateDefaultProfileApi();
+					_usesDefaultProfileApi = true;
+				}
+
+				return _profileApi;
 			}
 			set
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				// Once the field is set, by injection or by lazy creation, it cannot change.
+				// Once the field is set, by injection or by lazy creation, callers cannot replace it.
+				// Only a new HttpClient rebuilds it, and only when it was created lazily.
 				if (_profileApi != null)
 					throw new InvalidOperationException("Cannot set the ProfileApi for this instance after it has already been set");
 
@@ -47,7 +57,20 @@
 		public HttpClient HttpClient
 		{
 			get => _httpClient;
-			set => _httpClient = value ?? throw new ArgumentNullException(nameof(value));
+			set
+			{
+				_httpClient = value ?? throw new ArgumentNullException(nameof(value));
+
+				// The default API keeps the client it was built with, so it is rebuilt here for
+				// later lookups to use the new one. An injected API is left alone.
+				if (_usesDefaultProfileApi)
+					_profileApi = CreateDefaultProfileApi();
+			}
+		}
+
+		private IProfileApi CreateDefaultProfileApi()
+		{
+			return new ProfileApi(_accessTokenProvider, _accountUrl, _httpClient);
 		}
 
 		public AccountClient(IOauth2AccessTokenProvider tokenProvider, string accountUrl, HttpClient httpClient)
